The media edit container always shows its caption bar. A host that already displays a title of its own, such as a titled dialog, ends up with two headings stacked on top of each other and loses the space the bar takes.

Please let the host turn the bar off through a public CaptionVisible property on the control. It should default to true, so existing hosts see no difference. When it is false, the bar is gone, the panel's top corners are square and the edit view starts at the top of the panel. Switching should work both before and after the control loads.

The control wraps the media edit view in a captioned panel, and the view arrives from the presenter when the control loads. Once the view is added to the panel, its location is fixed at x 0 and y 27, and the comment there explains that 27 is the panel's CaptionHeight. The layout therefore assumes that the bar is always there. The panel is a private detail of this control, so a host that already shows a title has no supported way to drop the second one.

Hiding the bar alone is not enough. If something only turned the panel's caption off, the view would still sit at y 27 and leave an empty strip where the bar had been. The two facts, whether the bar shows and where the view starts, have to change together, and this class is the one place that knows both. That is why I want the option here and not in the presenter or in whatever hosts the control.

I add a public boolean named CaptionVisible, true by default. I considered exposing the whole panel, but that would let hosts change the caption while the view's position went stale, and it would tie them to the panel type. I also considered a constructor argument, but the control is marked as a SmartPart with an injected Presenter, so it is probably built by the container, and a plain property fits that much better. I give it a DefaultValue of true so that the designer does not write out the ordinary case.

The positioning moves into one small private method, used both when the view is first added and when the option changes. It reads the current state and picks 27 or 0 for y, while x stays 0. It does nothing while there is no view, which matters because the view only appears on Load and the presenter may return null. A host that sets the property right after construction just records the choice and updates the panel; the later load then places the view correctly. The 27 becomes a named constant, with a comment saying it must match the height given to the panel in InitializeComponent.

With concrete values: today a loaded control always puts the view at (0, 27). After the change a host that never touches the property still gets (0, 27). A host that sets CaptionVisible to false before loading gets the view at (0, 0) as soon as it is added. A host that sets it to false after loading sees the view go from (0, 27) to (0, 0), and setting it back to true returns the view to (0, 27).

The top corners need care as well. With the bar gone, the view's own square corner lands at the panel's top left, where it would cut across a rounded border. So the panel's BorderRoundedTop follows the same flag: square while the bar is hidden, rounded again when it returns. Setting the value it already has returns early, so repeated assignments cause no needless work. After a real change I invalidate the panel explicitly, because I would rather not rely on its setters repainting; at worst that is one redundant paint.

One limit I accept is size. The present code sets only the view's location, never its height, and I keep it that way. Hiding the bar moves the view up by 27 pixels without stretching it, so a host may see that much spare room below. Resizing the view would be a separate decision that depends on how it lays itself out, which still has to be checked. The note at the top of the file also gains a sentence about the option, since it describes how the panel and the view fit together.

Tests should pin down the default first: CaptionVisible is true and the loaded view sits at y 27. Then come false before load and false after load, both ending at y 0, and a round trip back to true that restores 27. A presenter that yields no view should let the property be switched either way without an exception. How the panel paints with its caption off is worth a look by eye, since that drawing belongs to the panel.

@@ -2,7 +2,8 @@
  * Wraps the media edit view in a captioned panel and recolors that panel from the program's color
  * settings. The presenter, injected through the Presenter setter, supplies the edit view, which is
  * added to the panel when the control loads. Settings changes arrive from the presenter through
- * PreferencesChanged.
+ * PreferencesChanged. A host can hide the caption bar through CaptionVisible, and the edit view then
+ * starts at the top of the panel.
  */
 using System;
 using FTM.Shared;
@@ -16,6 +17,10 @@
     {
         private MediaDetailsEditMediaView _editMediaView;
         private MediaDetailsEditCaptionContainerPresenter _presenter;
+
+        // Must match the CaptionHeight given to the panel in InitializeComponent.
+        private const int CaptionBarHeight = 27;
+        private bool _captionVisible = true;
 
         public MediaDetailsEditCaptionContainer()
         {
@@ -54,9 +59,20 @@
             if (_editMediaView != null)
             {
                 ArtifactsEditCaptionContainer.Controls.Add(_editMediaView);
-                // A y of 27 matches the panel's CaptionHeight of 27, which places the view just
-                // under the caption bar.
-                _editMediaView.Location = new System.Drawing.Point(0, 27);
+                PositionEditMediaView();
+            }
+        }
+
+        /// <summary>
+        /// Places the edit view just under the caption bar, or at the top of the panel when the bar
+        /// is hidden. Does nothing while there is no view.
+        /// </summary>
+        private void PositionEditMediaView()
+        {
+            if (_editMediaView != null)
+            {
+                int top = _captionVisible ? CaptionBarHeight : 0;
+                _editMediaView.Location = new System.Drawing.Point(0, top);
             }
         }
 
@@ -67,6 +83,30 @@
             {
                 _presenter = value;
                 _presenter.View = this;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the caption bar, for hosts that already display a title of their own.
+        /// Can be set before or after Load.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(true)]
+        public bool CaptionVisible
+        {
+            get { return _captionVisible; }
+            set
+            {
+                if (_captionVisible == value)
+                {
+                    return;
+                }
+
+                _captionVisible = value;
+                ArtifactsEditCaptionContainer.CaptionVisible = value;
+                // Without the bar the square edit view reaches the top corners of the panel.
+                ArtifactsEditCaptionContainer.BorderRoundedTop = value;
+                PositionEditMediaView();
+                ArtifactsEditCaptionContainer.Invalidate();
             }
         }
 
